When the report dialog switches to its instructions, the user gets two bare buttons, Copy Report and Open E-mail, and no words saying what to do with them or in which order. Someone who has just hit an error has to guess that the report must be copied first and then pasted into a message.

The instructions should say this in plain words, step by step beside each button. The report text should give up some height for them while they are shown and keep its full height otherwise. The window should not shrink below its opening size, so the steps stay readable.

The panel that ReportInstructionVisible turns on is called an instruction panel, but nothing in it instructs. It holds copyButton and emailButton side by side, at 0 and 116 across, inside an area of 240 by 23. The captions are "&Copy Report" and "&Open E-mail". They name two actions, but they don't say that both belong to one task, that the order matters, or that the report has to be pasted by hand after the mail program opens.

That last step is the one most likely to be lost. A user who clicks Open E-mail first can end up with a message and nothing to put in it, and the dialog gives no hint about what went wrong. The buttons themselves only raise CopyReportText and OpenEmailClient through Fire, so the missing guidance is a matter of wording and layout. The events can stay as they are.

I want a short heading, "To send this report by e-mail:", followed by one row per step with the button on the left and its sentence on the right. The first row reads "1. Copy the report." and the second "2. Open an e-mail, paste the report into it and send it." Putting each sentence beside its button ties the words to the action. A single paragraph above both buttons would leave the user to match them up. Tooltips would be cheaper still, but they only appear on hover, and the people who need them are the ones who don't know to look.

The existing 23 pixel strip has no room for this, so the panel has to grow. With a 17 pixel heading and the button rows at 20 and 49, the content ends at 72. The text beside the buttons starts at 116 and is 340 wide, so the panel becomes 456 across. At that width it can't stay at 256, because it would probably run into the buttons at the right of the bottom row. I place it at 174 instead. It then ends at 246, ten pixels above the row where it sits today.

That space belongs to the report text, so the text box must give way while the instructions are up. Permanently reserving the band would be simpler, but it would leave a hole in the dialog before the user asks for the instructions and would shorten the report for no benefit. Growing the window at that moment is another option, but a dialog that changes size under the pointer is unpleasant, and the user may already have resized it. I prefer to shorten the text box in the ReportInstructionVisible setter and restore it when the value is false. The box has scroll bars, so the report stays reachable.

The setter should work out the height from positions and not subtract a fixed amount. A presenter may set true twice, or set false on a dialog that never displayed the instructions, and a relative adjustment would drift. Checking instructionPanel.Visible first wouldn't protect against that, because a control reports false while its parent form is hidden, and properties may well be assigned before the dialog is displayed. So the bottom limit is instructionPanel.Top when the value is true and closeButton.Top when it is false. The height is that limit minus a gap of ten, minus the top of the text box. Because the panel is anchored to the bottom and the close button should be too, this should also hold after the user enlarges the window.

Take ReportInstructionVisible = true at the opening size. Under the present line the panel appears at 256 with the two buttons alone, and the text box isn't touched. Under the new lines the panel appears at 174 with the heading and both steps, and the text box ends at 164. Setting true again gives the same 164. Setting false hides the panel and puts the bottom of the text box ten pixels above closeButton. If that button sits on the 256 row, as I expect, that is 246.

The border is Sizable, and nothing next to that setting limits how small the window may get. Once there are sentences to read, a narrow window would cut them off, and a short one could squeeze the report text to nothing. Setting MinimumSize to the form's own size fixes both with a single rule. Users lose the ability to make the dialog smaller than it opens, but enlarging it still works.

For callers, the property keeps its name and type and the button captions stay as they are. One existing test finds this dialog among Application.OpenForms by its type and its Visible flag, and none of this affects that lookup. The buttons also keep their relative order among the panel's controls, so Copy Report still comes before Open E-mail when tabbing.

A test should set the property to true, then true again, and check that the text box ends above the panel with the same height both times. It should then set false and check that the height returns to its opening value. A second check, after enlarging the form, should confirm that the text box still stops short of the panel. Whether the sentences fit on one line at larger system fonts needs a look on a real screen, since the label sizes are fixed.

@@ -3,7 +3,8 @@
  * title and button states through write-only properties, then calls Display. The Copy Report, Open
  * E-mail and Send Report buttons pass their clicks on as the CopyReportText, OpenEmailClient and
  * SendReport events. The copy and e-mail buttons sit in an instruction panel that stays hidden
- * until ReportInstructionVisible is set.
+ * until ReportInstructionVisible is set. Each button has its step written beside it, and the report
+ * text gives up height for the panel while it is shown.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,13 @@
 	public class ErrorReportDialog : Form, IErrorReportDialog {
 		private Label alertLabel;
 		private TextBox reportTextBox;
+		// vertical space between the report text and whatever is below it
+		private const int RowGap = 10;
+
 		private Panel instructionPanel;
+		private Label instructionLabel;
+		private Label copyLabel;
+		private Label emailLabel;
 		private Button copyButton;
 		private Button emailButton;
 		private Button sendReportButton;
@@ -33,6 +40,9 @@
 			alertLabel = new Label();
 			reportTextBox = new TextBox();
 			instructionPanel = new Panel();
+			instructionLabel = new Label();
+			copyLabel = new Label();
+			emailLabel = new Label();
 			copyButton = new Button();
 			emailButton = new Button();
 			sendReportButton = new Button();
@@ -50,18 +60,35 @@
 			reportTextBox.ScrollBars = ScrollBars.Both;
 			reportTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+			instructionLabel.Text = "To send this report by e-mail:";
+			instructionLabel.Location = new Point(0, 0);
+			instructionLabel.Size = new Size(456, 17);
+
 			copyButton.Text = "&Copy Report";
-			copyButton.Location = new Point(0, 0);
+			copyButton.Location = new Point(0, 20);
 			copyButton.Size = new Size(110, 23);
 			copyButton.Click += delegate { Fire(CopyReportText); };
+			copyLabel.Text = "1. Copy the report.";
+			copyLabel.Location = new Point(116, 20);
+			copyLabel.Size = new Size(340, 23);
+			copyLabel.TextAlign = ContentAlignment.MiddleLeft;
+
 			emailButton.Text = "&Open E-mail";
-			emailButton.Location = new Point(116, 0);
+			emailButton.Location = new Point(0, 49);
 			emailButton.Size = new Size(110, 23);
 			emailButton.Click += delegate { Fire(OpenEmailClient); };
+			emailLabel.Text = "2. Open an e-mail, paste the report into it and send it.";
+			emailLabel.Location = new Point(116, 49);
+			emailLabel.Size = new Size(340, 23);
+			emailLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			instructionPanel.Controls.Add(instructionLabel);
 			instructionPanel.Controls.Add(copyButton);
+			instructionPanel.Controls.Add(copyLabel);
 			instructionPanel.Controls.Add(emailButton);
-			instructionPanel.Location = new Point(12, 256);
-			instructionPanel.Size = new Size(240, 23);
+			instructionPanel.Controls.Add(emailLabel);
+			instructionPanel.Location = new Point(12, 174);
+			instructionPanel.Size = new Size(456, 72);
 			instructionPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			instructionPanel.Visible = false;
 
@@ -85,6 +112,8 @@
 			Controls.Add(closeButton);
 			CancelButton = closeButton;
 			FormBorderStyle = FormBorderStyle.Sizable;
+			// anything smaller would cut off the instruction steps
+			MinimumSize = Size;
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
@@ -122,7 +151,12 @@
 		}
 
 		public bool ReportInstructionVisible {
-			set { instructionPanel.Visible = value; }
+			set {
+				instructionPanel.Visible = value;
+				// Worked out from positions, so setting the same value twice changes nothing.
+				int bottom = value ? instructionPanel.Top : closeButton.Top;
+				reportTextBox.Height = bottom - RowGap - reportTextBox.Top;
+			}
 		}
 
 		public event NoArgsAction OpenEmailClient;
